The tutorial hand never rests. The moment it reaches the top or the bottom of its travel it sets off the other way, so a player gets no beat in which to read the end of the gesture, and the only thing that can be tuned is the overall speed. Whoever sets up the hint should be able to have the hand pause at the top and at the bottom, each for its own number of seconds. Without any setup the motion must stay as it is today, and showing the hint again should get the hand moving straight away, even if it was hidden mid-pause.

Every phase of the hand works the same way. Each frame adds Time.deltaTime to currentTime, and currentPos is lerped towards the phase's target with the factor (currentTime-startTime)*moveSpeed. When currentPos equals the target, the branch picks the next moveDir, sets startTime to Time.time and copies that into currentTime. The next phase therefore has a running clock from the frame in which the last one ended, and nothing between the two lets the hand stand still.

The only tuning value beside those clock fields is moveSpeed, and it cannot stand in for a pause. A lower value stretches the whole travel, and the factor still rises from the first frame, so the hand creeps away from the end point instead of resting on it. A pause needs its own number. I want two of them, because the ends of a gesture rarely mean the same thing: someone may want the hand to linger where the motion finishes and hurry through the other end. So there is topHoldTime and bottomHoldTime, public floats like moveSpeed, both 0 by default.

The cheapest way to hold is to start the phase clock in the future. If startTime is the current time plus the hold, the elapsed time is negative until the hold runs out, and Vector3.Lerp clamps a negative factor to 0 just as it clamps a large one to 1. The hand then gets currentPos back unchanged each frame, and the easing begins from a true zero once the hold has passed. The alternative that the code suggests is another MOVE_DIR value for waiting, but that state would have to remember which direction follows it and would add a branch with a timer of its own. Shifting the start time leaves the lerp lines and the equality checks alone.

The same clock reset is written out four times, in the three phase branches and in ShowTutorialUI. Adding the hold to each copy invites one of them to drift, so I put the reset into a private BeginPhase that takes the next phase and the hold. Both arrivals at the top pass topHoldTime, the first climb from the middle as well as every later one from below, since a player sees the same end point either way. The arrival at the bottom passes bottomHoldTime.

ShowTutorialUI passes the current moveDir with a hold of 0. That keeps what it does now, which is to leave the phase alone and restart its clock. It also means that a hint hidden in the middle of a pause starts moving as soon as it is shown again. I prefer that to replaying the pause, because a hint that appears frozen looks broken, and the comment on each field says so.

Take moveSpeed at 3 and a frame of 0.02 seconds, just after the hand has reached the top at y 40. Today the elapsed time is 0.02, the factor is 0.06, and the hand has already covered six per cent of the way to bottomOriPos. With topHoldTime at 0.5 the elapsed time is -0.48, the raw factor is -1.44, the clamp makes it 0, and the hand stays at y 40. About half a second later the factor turns positive and the descent runs as it does now. With topHoldTime at 0, startTime equals currentTime and the first frame gives 0.06 again.

A negative hold would start the phase part of the way in and make the hand jump, so BeginPhase floors the value at 0. The hold is read when a phase begins, so changing a field during a pause takes effect at the next arrival. SceneUIController keeps a TurorialUI in a field, and that declaration is unaffected because no existing member changes its name or signature.

A test should pin down three things: with both holds at 0 the hand leaves an end on the first frame after arrival; with different values at the two ends it rests at each for its own time, including after the very first climb; and hiding and showing during a pause lets it move on the next frame.

@@ -25,6 +25,18 @@
 	float currentTime;
 	
 	public float moveSpeed = 3;
+	
+	/// <summary>
+	/// Seconds the hand rests at the top before it starts down; 0 or less turns it round at once.
+	/// Showing the hint again drops whatever is left of the rest.
+	/// </summary>
+	public float topHoldTime = 0;
+	
+	/// <summary>
+	/// Seconds the hand rests at the bottom before it starts up; 0 or less turns it round at once.
+	/// Showing the hint again drops whatever is left of the rest.
+	/// </summary>
+	public float bottomHoldTime = 0;
 	
 	private static Vector3 handOriPos = new Vector3(84,-67,-50);
 	private static Vector3 topOriPos = new Vector3(84,40,-50);
@@ -59,9 +71,20 @@
 		words.SetActive(showUI);
 		if(show)
 		{
-			startTime = Time.time;
-			currentTime = startTime;
+			BeginPhase(moveDir, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Makes dir the current phase and restarts the phase clock, set to start holdTime seconds
+	/// from now. Until then the elapsed time is negative, Lerp clamps its factor to 0 and the
+	/// hand stays where it is.
+	/// </summary>
+	private void BeginPhase(MOVE_DIR dir, float holdTime)
+	{
+		moveDir = dir;
+		currentTime = Time.time;
+		startTime = currentTime + Mathf.Max(0f, holdTime);
 	}
 	
 	public void UpdateUI ()
@@ -79,9 +102,7 @@
 					currentPos = Vector3.Lerp(currentPos, topOriPos, (currentTime-startTime)*moveSpeed);
 					if(currentPos == topOriPos)
 					{
-						moveDir = MOVE_DIR.TOP_TO_BOTTOM;
-						startTime = Time.time;
-						currentTime = startTime;
+						BeginPhase(MOVE_DIR.TOP_TO_BOTTOM, topHoldTime);
 					}
 				}
 				break;
@@ -91,9 +112,7 @@
 					currentPos = Vector3.Lerp(currentPos, bottomOriPos, (currentTime-startTime)*moveSpeed);
 					if(currentPos == bottomOriPos)
 					{
-						moveDir = MOVE_DIR.BOTTOM_TO_TOP;
-						startTime = Time.time;
-						currentTime = startTime;
+						BeginPhase(MOVE_DIR.BOTTOM_TO_TOP, bottomHoldTime);
 					}
 				}
 				break;
@@ -105,9 +124,7 @@
 					{
 						// Reaching the top from below returns to TOP_TO_BOTTOM, so after the first
 						// climb the hand alternates between bottom and top indefinitely.
-						moveDir = MOVE_DIR.TOP_TO_BOTTOM;
-						startTime = Time.time;
-						currentTime = startTime;
+						BeginPhase(MOVE_DIR.TOP_TO_BOTTOM, topHoldTime);
 					}
 				}
 				break;
